When an incident comment is corrected after it first arrives, the model silently replaces the old record. A responder who has already read the comment cannot tell that its wording or priority is now different, nor what it said before, and on a live incident that can matter. The comment model should let callers see how many times the text or priority has changed since the comment was first received, and what both were at that time. A refresh that repeats the same text and priority must not count as a change. Existing members keep their results.

UpdateFromDto assigns the incoming record to _commentDto and then resolves _author from it. Nothing looks at the record that is being replaced, so its text and priority are lost at that assignment. Comment returns _commentDto.Comments and IsPriority returns _commentDto.IsPriority, so both only ever describe the latest record. That is right for showing the current state, but it hides the fact that the state has moved.

Suppose a comment is constructed with the text "Caller at rear door" and a later record for it says "Caller at front door". Today Comment returns the second text, and nothing on the object says that there was a first one. With the new members, Comment still returns "Caller at front door", OriginalComment returns "Caller at rear door" and RevisionCount is 1. If the same record content then arrives again, RevisionCount stays at 1.

A caller could try to work this out by remembering the text it last displayed, but every consumer would then need its own bookkeeping, and one that starts watching late would miss earlier corrections. The model is the one place that holds the outgoing and the incoming record at the same moment, so the comparison belongs in UpdateFromDto, just before _commentDto is overwritten. After the assignment there is nothing left to compare with.

I choose a count over a simple flag because a flag that has been set once cannot announce a second correction. A caller that remembers the last RevisionCount it acted on can detect each further change. I also choose to keep the first received values instead of the immediately preceding ones. A "previous text" property would need null to mean "never changed", which is ambiguous if the text itself can be null. OriginalComment always has a clear meaning: it equals Comment until a correction arrives.

The first values are captured in the constructor into readonly fields, next to the other state that is fixed there. OriginalComment and OriginalIsPriority can therefore be returned without entering the lock, because they never change after construction. RevisionCount does change, so its getter enters the incident lock in the same way as the Comment and IsPriority getters. UpdateFromDto takes no lock itself today, and I leave that as it is. The caller probably holds the lock during an update, and the increment then has the same protection as the assignments to _commentDto and _author beside it.

The constructor goes through UpdateFromDto as well, so the comparison has to cope with the very first record. At that point _commentDto is still null, and IsRevisionUnsafe returns false, which leaves a new comment at a RevisionCount of 0. Without that check, construction would fail on the null _commentDto. CadIncidentComments constructs these objects with the incident, the record, the context and the update context, and that constructor signature stays the same.

What counts as a revision needs a deliberate limit. Text and priority are what a reader acts on, so a difference in either one counts, and a record that changes both counts once. If the text stays the same and priority goes from false to true, RevisionCount becomes 1, OriginalIsPriority is false and IsPriority is true. I leave the author out because _author is resolved again on every update, so it can differ without the comment having been corrected. Comparing record references would be worse still, since a refresh probably brings a new instance with identical content.

The text comparison is ordinal, so a change of case or of a single space counts. I prefer that to guessing which edits are insignificant, because the count should say exactly when the text differs. A correction that is later undone also counts: going from "Caller at rear door" to "Caller at front door" and back gives a RevisionCount of 2, while OriginalComment equals Comment again. That is why callers should use the count, and not a comparison of the two texts, to decide whether anything has happened.

There are two limits to accept. "Original" means the first record that this object received, so corrections made before that are unknown, and an object that is recreated for the same key starts again at 0. Also, the new properties sit on the CadIncidentComment class. Code that holds only an ICadIncidentComment will need that interface extended in its own step before it can read them. The class comment has to mention the counting, since it describes what UpdateFromDto does.

Tests should pin down a new comment with a count of 0 and originals equal to the current values, an identical record in a separate instance that leaves the count alone, and a text change, a priority change and a combined change that each add exactly 1. A further case should apply two corrections that return to the first text and expect a count of 2. It is also worth asserting that Comment and IsPriority still follow the newest record throughout.

@@ -1,7 +1,8 @@
 /*
  * Wraps one incident comment record, exposing its fields under the incident lock and resolving who
  * entered it. The key is fixed at construction. UpdateFromDto swaps in a newer record and resolves
- * the author again each time.
+ * the author again each time. It also counts the updates that changed the text or the priority, and
+ * the values first received stay available next to the current ones.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
 {
 	private readonly string _key;
 	private readonly ICadContextInternal _context;
+	private readonly string _originalComment;
+	private readonly bool _originalIsPriority;
+	private int _revisionCount;
 	private IncidentComment _commentDto;
 	private ICadPersonnel _author;
 
@@ -25,11 +29,19 @@
 	{
 		_key = commentDto.Key;
 		_context = context;
+		_originalComment = commentDto.Comments;
+		_originalIsPriority = commentDto.IsPriority;
 		this.UpdateFromDto(commentDto, updateContext);
 	}
 
 	public void UpdateFromDto(IncidentComment commentDto, ICadUpdateContext updateContext)
 	{
+		// Compare before the swap, while the outgoing record is still at hand.
+		if (this.IsRevisionUnsafe(commentDto))
+		{
+			_revisionCount++;
+		}
+
 		_commentDto = commentDto;
 		_author = this.GetAuthorUnsafe(commentDto);
 	}
@@ -54,6 +66,25 @@
 			using (this.Lock.EnterScope())
 			{
 				return _commentDto.Comments;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The text as first received. Equals <see cref="Comment"/> until a correction arrives.
+	/// </summary>
+	public string OriginalComment => _originalComment;
+
+	/// <summary>
+	/// How many updates changed the text or the priority since the comment was first received.
+	/// </summary>
+	public int RevisionCount
+	{
+		get
+		{
+			using (this.Lock.EnterScope())
+			{
+				return _revisionCount;
 			}
 		}
 	}
@@ -104,6 +135,27 @@
 	}
 
 	/// <summary>
+	/// The priority as first received.
+	/// </summary>
+	public bool OriginalIsPriority => _originalIsPriority;
+
+	/// <summary>
+	/// Returns true when the incoming record differs from the current one in text or priority.
+	/// The author is left out, as it is resolved again on every update.
+	/// </summary>
+	private bool IsRevisionUnsafe(IncidentComment commentDto)
+	{
+		if (_commentDto == null)
+		{
+			// The first record, applied by the constructor, has nothing to differ from.
+			return false;
+		}
+
+		return !string.Equals(commentDto.Comments, _commentDto.Comments, StringComparison.Ordinal)
+			|| commentDto.IsPriority != _commentDto.IsPriority;
+	}
+
+	/// <summary>
 	/// Returns null when no one is recorded. Otherwise it prefers the personnel entry from the
 	/// coded value table for the EnteredBy key, and falls back to building the author from the
 	/// handle itself when no code is found.
